Tidy up the project template parameter converter, which states the same rules several times over. The fact that Name is the label is written once as a property lookup and again as a bare string. The rejection of a wrong object is copied word for word in two methods, while writing the block and reading its label use raw casts and fail differently. Each rule should live in one place, so the parts cannot drift apart. A wrong or null object should always give the existing "must be a ProjectTemplateParameter" OclException. The OCL that is written and read must stay the same.

Two rules are spread through this converter. The first is that Name travels as the block's label and must therefore stay out of the body. The second is that every hook works on a ProjectTemplateParameter, although it receives a plain object. Neither rule is wrong today, but each is spelled in more than one way, and the spellings only agree because nobody has touched one of them alone.

Take the label rule. GetLabelProperties finds the property through nameof on ProjectTemplateParameter, while ShouldSerialize compares property.Name with the literal "Name". If the property is renamed, nameof follows and the literal does not. The code still compiles, but the renamed property is then both the label and, unless it carries JsonIgnore, a candidate for the body. The comment in GetLabelProperties promises that the name appears only once, and that promise rests on two independent spellings.

I want one static PropertyInfo for Name, used by both methods. GetLabelProperties returns it in an array, and ShouldSerialize compares against its Name. A shared string constant is the obvious alternative, but it would still leave the reflection lookup as a second source. With the property itself as the source, the label and the exclusion come from the same object. The null-forgiving lookup moves into the field unchanged, and nameof keeps it tied to a real member at compile time.

In ShouldSerialize I keep comparing names and not PropertyInfo instances. Two PropertyInfo objects for the same member can differ when they are reached through different reflected types, and the method takes whatever property it is handed. Comparing names gives the same answer as today for any property called Name. The method also stays internal and static with the same signature, because other code in the assembly, tests perhaps, may call it directly.

With the early return gone, that method becomes a single condition. For Name, the present code returns false from the if block, and the new condition is false at its first half without looking at attributes. For a property with JsonIgnore, the first half is true and the second false, so it is left out as before. For an ordinary property without the attribute, both halves are true and it is written. The order of the two checks is also the same.

The object rule is the more visible duplication. SetProperties and GetElements each carry a four-line pattern check with the identical message, "The object must be a ProjectTemplateParameter". ConvertInternal and SetLabels do the same job with a direct cast. So there are four places that turn an object into a parameter, in two styles, and the style decides which failure a caller gets.

A small private helper that checks the object, throws the existing OclException and returns the typed parameter covers all four. I could limit it to the two methods that already share the message, and that would be strictly neutral. It would also leave the raw casts beside a helper written for exactly that purpose, and the next reader would have to wonder whether the difference is deliberate. Nothing in these lines suggests that it is.

This does change one thing that a caller could notice. If ConvertInternal or SetLabels receives, say, a string, the cast throws InvalidCastException today, and the helper will throw OclException with the familiar message. A null is similar: in ConvertInternal it passes the cast and then fails with a null reference on Name, and in SetLabels it survives until the label count is checked or the name is assigned. Both will now be rejected up front. Valid parameters see no difference.

The order of checks deserves care. In ConvertInternal the object check comes before the name check, so a parameter whose Name is whitespace still gets the exception about the missing name before the base conversion runs. In SetLabels the object check stays ahead of the label count, just where the cast sits. In SetProperties it still precedes both the copying of elements and the call to the base, so nothing is populated on a bad target.

The last bit of clumsiness is in GetElements. It finds the first element named default_value, tests it for null and then asks the list to search again for that same element. Finding the index and removing at that index says the same thing with one search. For elements named label, default_value and help_text, the present code returns label and help_text, and the index is 1, so the new code returns the same two in the same order. With no such element the index is -1 and the list is untouched.

RemoveAll would be shorter still, but it would drop every element called default_value, while the present code and its comment promise only the first. Duplicates are unlikely, since the elements probably come from distinct properties, yet a tidy-up is no place to alter what gets written. I also leave the variable type computation inside the loop of SetProperties. Lifting it out would call GetVariableType even when Values is empty, and I would have to check what it does then.

OclSerializerFactory takes this converter as a parameter, and neither the class name nor the injected registry changes, so that use is unaffected. Tests should pin that a named parameter is written with its name as the label and not in the body, and that ShouldSerialize answers false for Name and for a JsonIgnore property. They should check that only the first default_value goes and that the order of the rest holds. One more case should pass a wrong object and a null through writing and label reading, and expect the same OclException message from each.

@@ -21,6 +21,11 @@
 {
     public class ProjectTemplateParameterOclConverter : DefaultBlockOclConverter
     {
+        // Name travels as the block's only label. GetLabelProperties and ShouldSerialize both work
+        // from this one property, so what is written as the label is always what is kept out of
+        // the body.
+        private static readonly PropertyInfo NameProperty = typeof(ProjectTemplateParameter).GetProperty(nameof(ProjectTemplateParameter.Name))!;
+
         private readonly IControlTypeRegistry controlTypeRegistry;
 
         public ProjectTemplateParameterOclConverter(IControlTypeRegistry controlTypeRegistry)
@@ -30,10 +35,12 @@
 
         protected override IOclElement ConvertInternal(OclConversionContext context, PropertyInfo propertyInfo, object obj)
         {
+            var parameter = RequireProjectTemplateParameter(obj);
+
             // Fails before anything is written if the name is null, empty or whitespace. The name
             // becomes the block's only label, and a block without it would be rejected by
             // SetLabels when read back.
-            if (String.IsNullOrWhiteSpace(((ProjectTemplateParameter)obj).Name))
+            if (String.IsNullOrWhiteSpace(parameter.Name))
             {
                 throw new OclException("The Name of the project template parameter must be set");
             }
@@ -48,7 +55,7 @@
 
         protected override void SetLabels(Type type, OclBlock block, object target)
         {
-            var parameter = (ProjectTemplateParameter)target;
+            var parameter = RequireProjectTemplateParameter(target);
 
             // A block with no label, or with two labels such as `"a" "b"`, is rejected. Exactly
             // one label is copied into Name.
@@ -62,9 +69,9 @@
 
         protected override IEnumerable<PropertyInfo> GetLabelProperties(Type type)
         {
-            // Declares Name as the label property. ShouldSerialize removes Name from the body
-            // properties, so the name appears only once.
-            return new[] { typeof(ProjectTemplateParameter).GetProperty(nameof(ProjectTemplateParameter.Name))! };
+            // Declares Name as the label property. ShouldSerialize removes the same property from
+            // the body properties, so the name appears only once.
+            return new[] { NameProperty };
         }
 
         protected override object CreateInstance(Type type, IOclElement oclElement)
@@ -74,13 +81,10 @@
 
         internal static bool ShouldSerialize(PropertyInfo property)
         {
-            if (property.Name == "Name")
-            {
-                return false; // Name is set using a label, so we don't want to serialize it again in the block
-            }
-
+            // Name is set using a label, so we don't want to serialize it again in the block.
             // Every other property is written unless it carries Newtonsoft's JsonIgnore attribute.
-            return property.GetCustomAttribute<JsonIgnoreAttribute>() == null;
+            return property.Name != NameProperty.Name
+                && property.GetCustomAttribute<JsonIgnoreAttribute>() == null;
         }
 
         protected override IEnumerable<PropertyInfo> GetProperties(Type type)
@@ -90,11 +94,7 @@
 
         protected override void SetProperties(OclConversionContext context, Type type, IEnumerable<IOclElement> elements, object target)
         {
-            if (target is not ProjectTemplateParameter projectTemplateParameter)
-            {
-                throw new OclException("The object must be a ProjectTemplateParameter");
-            }
-
+            var projectTemplateParameter = RequireProjectTemplateParameter(target);
             var elementsList = elements.ToList();
             base.SetProperties(context, type, elementsList, target);
 
@@ -109,22 +109,32 @@
 
         protected override IEnumerable<IOclElement> GetElements(object obj, IEnumerable<PropertyInfo> properties, OclConversionContext context)
         {
-            if (obj is not ProjectTemplateParameter)
-            {
-                throw new OclException("The object must be a ProjectTemplateParameter");
-            }
+            RequireProjectTemplateParameter(obj);
 
             var output = base.GetElements(obj, properties, context).ToList();
 
             // Only the first element named `default_value`, if the base produced one, is removed
             // from the output. Every other element is returned in its original order.
-            var defaultValueElement = output.FirstOrDefault(e => e.Name == "default_value");
-            if (defaultValueElement != null)
+            var defaultValueIndex = output.FindIndex(e => e.Name == "default_value");
+            if (defaultValueIndex >= 0)
             {
-                output.Remove(defaultValueElement);
+                output.RemoveAt(defaultValueIndex);
             }
 
             return output;
         }
+
+        // The base converter hands every object over untyped. All overrides that need the parameter
+        // go through here, so a null or an object of another type is always rejected with the same
+        // exception.
+        private static ProjectTemplateParameter RequireProjectTemplateParameter(object candidate)
+        {
+            if (candidate is not ProjectTemplateParameter projectTemplateParameter)
+            {
+                throw new OclException("The object must be a ProjectTemplateParameter");
+            }
+
+            return projectTemplateParameter;
+        }
     }
 }
